Once the player presses back on the profile screen, the title bar treats the request as final: the owner can only go on to close. Owners need a way to turn a back press down, for example to keep the player on a screen with unfinished input. After that the back button should work again and a later press should count as new. A screen already closing must be unaffected, and the owner should learn whether the refusal took effect.

The header comment describes a one-way path. A press of the back button, or of the Android back key tied to it, sets bPushClose, then the owner calls close, waits for bClosed and calls Release. The backing field _bPushClose is private, so an owner that does not want to leave cannot lower it. The callers I know of check bPushClose on a live instance and switch the button with enable(false) and enable(true), so the press is a request that the owner acts on. What is missing is the answer "no".

The smallest fitting answer is a method on this class, cancelClose, that lowers the flag and makes the button usable again in one step. A public setter on bPushClose would also let an owner clear it, but it would let an owner fake a press too, and it would leave the button as it was. An owner that has already called enable(false) in response to the press would then have a cleared request and a dead back button. A press probably only arrives while the button is enabled, so enabling it again restores the state from just before the press.

The delicate case is timing. close disables the button so that nothing comes in while the title bar animates out, and bPushClose is still true at that point. If the refusal looked at bPushClose alone, a late call would enable the button in the middle of the closing. bClosed does not help, because it only becomes true at the end. So I need a separate marker, _bClosing, which close sets before anything else and which is never lowered, since a closing title bar is on its way to Release.

Take a press followed by enable(false). Today bPushClose is true and stays true, so an owner that checks it again gets the same request again. With the new method, _bPushClose is true and _bClosing is false, so cancelClose sets _bPushClose to false, enables the button and returns true; the next press raises the flag afresh. Now take a press followed by close and then cancelClose. _bClosing is true, so the method returns false, _bPushClose stays true and the button stays disabled. With no press at all, _bPushClose is false and the result is also false, with the button left alone, so a stray call cannot enable a button that the owner has switched off for another reason.

Owners that never refuse see no difference, because close only gains the marker and still disables the button. The header comment needs the second outcome, since it currently says that close always follows. A test should pin down the three cases above, plus a full round: press, refuse, press again, close. In that round bPushClose has to be true again after the second press, and a refusal after close has to return false.

@@ -1,7 +1,8 @@
 /*
  * Shows the title bar with a back button over the profile screen and plays its in/out animation. A
- * back-button press, or the Android back key tied to it, sets bPushClose; the owner then calls
- * close, waits for bClosed once the out animation ends, and calls Release.
+ * back-button press, or the Android back key tied to it, sets bPushClose; the owner then either
+ * calls cancelClose to turn the press down and keep the screen open, or calls close, waits for
+ * bClosed once the out animation ends, and calls Release.
  */
 using System;
 using pumpkin.events;
@@ -13,6 +14,7 @@
 	private MovieClip								_mc			= null;
 	private InStayOutClip							_isoMain	= null;
 	private	Boolean									_bPushClose;
+	private Boolean									_bClosing	= false;	// close has been called; never goes back to false.
 	private Boolean									_bClosed;
 	private ButtonBase								_btnReturn	= null;
 	private AndroidBackKey							_backkey;
@@ -97,7 +99,26 @@
 	}
 
 	//---------------------------
+	// Turns down a pending back press: bPushClose goes back to false and the return button can be
+	// pressed again. Returns false, and changes nothing, when no press is pending or when close has
+	// already been called.
+	public Boolean cancelClose(){
+		if( !_bPushClose || _bClosing ){
+			return false;
+		}
+
+		_bPushClose	= false;
+
+		// The owner may have disabled the button when it saw the press.
+		enable( true );
+		return true;
+	}
+
+	//---------------------------
 	public void close(){
+		// From here on cancelClose must not enable the button again.
+		_bClosing	= true;
+
 		if( _btnReturn != null ){
 			_btnReturn.enable( false );
 		}
